The round-trip tests can only ever save an event log with a single found isotope, because the shared sample log builder always adds exactly one Cs-137. Nothing checks that a log holding several isotopes keeps all of them, in their original order, when it is saved as N42 and loaded back. That is true of the project's own loader, the Radresponder reader and the raw XML alike. A writer that dropped or reordered nuclides would pass every test today. The sample builder should accept an isotope list, its existing callers should behave as before, and the multi-isotope path should be covered.

SampleLog takes only a channel count. The last constructor argument is hard-coded as a new List<FoundIsotope> holding one FoundIsotope: FullName "Cs-137", Class "IND", ConfidenceLevel 87.5. Every save test in the class goes through that builder, and so does DocumentTests, which calls XMLManagerTests.SampleLog(4) twice. So every N42 document these tests write has exactly one nuclide.

The isotope assertions follow from that. EventLog_SavesAndLoadsAsN42 checks log.FoundIsotopes.Single(). The Radresponder deserialization test checks Nuclide.Single().NuclideName. GetXMLContent_ReturnsTheN42Document reads the single NuclideCategoryDescription through SelectSingleNode. Those are good checks for one isotope, but with one isotope they cannot tell apart a writer that emits every nuclide from one that emits only the first or only the last. They also cannot catch a writer that sorts nuclides by name or by confidence, or a loader that stops after the first Nuclide element. Writing a list to N42 and reading it back is squarely this class's job, and that part is untested.

The least disruptive way to open this up is an optional parameter on SampleLog. I will use IEnumerable<FoundIsotope> isotopes = null, with null meaning "use the single Cs-137 as today". The parameter is optional, so SampleLog(4) and SampleLog(1024) compile and produce exactly the same log as now. That covers the calls in DocumentTests and every existing test here, so their expectations do not move. Inside, the constructor argument becomes isotopes?.ToList() ?? the same literal list as before. ToList gives the builder a List of its own to hand to EventLog, so a caller's collection is never shared with the log.

One alternative is a params FoundIsotope[] parameter. It reads nicely at the call site, but it makes "no isotopes passed" and "the default" indistinguishable. Any later test that wants an explicitly empty list would then have to rework the signature. An IEnumerable with a null default keeps those two meanings apart.

Another alternative is to build the multi-isotope log by hand in each new test. That means copying the whole EventLog construction three times just to change the last argument. The comments in SampleLog already explain its coordinates, calibration and event ID, and duplicating all of that would let the copies drift.

For the list itself I add a small private helper, TwoIsotopes, rather than repeating the literal in three tests. It returns Cs-137 (class IND, 87.5) followed by Am-241 (class SNM, 92.25). I picked the order on purpose. Alphabetically Am-241 comes first, and by descending confidence it also comes first. A writer or loader that sorted by either key would put Am-241 at index 0 and fail an order check, while one that keeps insertion order yields Cs-137 then Am-241. The first entry equals the default isotope. The second has a different class string, so a category copied from the wrong entry would show.

The first new test goes through the project's own loader. It saves SampleLog(1024, TwoIsotopes()) with saveEventLogXML, loads it with loadEventLogXML and compares FoundIsotopes by name and by confidence. I use 1024 channels rather than 4 because every existing test that loads a file back saves 1024 channels. That keeps this test from depending on how the loader treats a short spectrum, which is a separate question. Under today's default, the loaded names are the single entry Cs-137. With the new argument I expect the sequence Cs-137, Am-241 and the confidences 87.5, 92.25. Comparing whole sequences with Assert.Equal catches a missing entry, an extra one and a swapped pair in one assertion.

The second new test uses the independent reader. It saves with the two isotopes and deserializes with the RadresponderDialog XmlSerializer model, in the same way N42_StartTimesCarryAParsableOffset does. Then it compares the NuclideName of every Nuclide to Cs-137, Am-241. That test currently proves the file is acceptable to another reader with one nuclide. This one proves that the repeated Nuclide elements line up with what that model expects as a list, and not only as a lone element.

The third new test checks the raw document from getXMLContent. It binds the N42 2011 namespace to the prefix n, as GetXMLContent_ReturnsTheN42Document does, and selects n:Nuclide elements under n:NuclideAnalysisResults. It expects exactly two. For each one it reads the NuclideName and NuclideCategoryDescription children relative to that element. A document-wide SelectSingleNode, as the existing test uses, would return only the first category in document order. It could not show that the second nuclide carries SNM rather than IND. Reading relative to each Nuclide ties each category to its own name. In the two-isotope log the expected pairs are Cs-137/IND and Am-241/SNM.

The edge case I am deliberately leaving out is an empty list. Nothing in this class pins down whether the writer omits AnalysisResults or writes an empty NuclideAnalysisResults in that case. It is also not settled whether the loader then gives an empty list or null. Asserting either would be guessing, so the builder makes that case possible without the tests committing to an outcome.

Two comments become inaccurate and need mending. The file header says SampleLog builds a log with "one found isotope", which is now only the default. The summary on SampleLog describes channels and the background but not the new parameter, so it gains a sentence saying that isotopes replaces the found isotopes, and that leaving it out or passing null keeps the single Cs-137 of class IND at 87.5. The remark that every sample log is event 7 stays true, because the new parameter does not touch Event_ID.

Nothing else in the existing tests changes. Their calls still pass one argument and receive the same log. Their Single() and SelectSingleNode assertions still describe a one-isotope document, and the three new tests sit beside them rather than loosening any of them. No production type or stored format is affected. The change only broadens what the test builder can produce and adds the checks that use it.

@@ -3,7 +3,8 @@
  * and saves and loads event logs as N42 XML. The constructor moves the working directory to a
  * fresh temp folder and Dispose moves it back, so each test starts with no SystemData.xml until a
  * call creates one. SampleLog builds one fully populated EventLog, with a ramp spectrum, a
- * quadratic calibration and one found isotope; DocumentTests uses it too. Save tests write new
+ * quadratic calibration and, unless the test passes its own list, one found isotope;
+ * DocumentTests uses it too. Save tests write new
  * temp files and check them by loading them back, by querying the raw XML with XPath, or by
  * deserializing with the N42 model of RadresponderDialog.
  */
@@ -42,9 +43,10 @@
 
         /// <summary>
         /// channels sets the spectrum length, with channel i holding i, so 4 gives 0 1 2 3. The
-        /// background always has 1024 channels of 7.
+        /// background always has 1024 channels of 7. isotopes replaces the found isotopes; left
+        /// out or null, the log holds the single Cs-137 of class IND at 87.5.
         /// </summary>
-        internal static EventLog SampleLog(int channels)
+        internal static EventLog SampleLog(int channels, IEnumerable<FoundIsotope> isotopes = null)
         {
             // The coefficients 0.001, 2, 5 go both into the spectrum's fitting and into
             // CalibrationInfo. The second coordinate string is a latitude-sized value and the
@@ -55,11 +57,25 @@
                 new EventItemInfo("940+", "GARNOTIX", "HH300", "SN100", "Kim", "Lab", new[] { "127.1", "37.5" }, "NaI_2x2", "ANSI15_NAI", "", "58", "60", "2020-01-02 03:04:05"),
                 new BackgroundInfo(new DateTime(2020, 1, 1, 10, 0, 0), Enumerable.Repeat(7.0, 1024).ToArray(), "30", "29"),
                 new CalibrationInfo(0.001, 2, 5),
-                new List<FoundIsotope> { new FoundIsotope { FullName = "Cs-137", Class = "IND", ConfidenceLevel = 87.5 } });
+                isotopes?.ToList() ?? new List<FoundIsotope> { new FoundIsotope { FullName = "Cs-137", Class = "IND", ConfidenceLevel = 87.5 } });
             // The event ID is set after construction, so every sample log is event 7 unless a test
             // changes it.
             log.EventInfo.Event_ID = 7;
             return log;
+        }
+
+        /// <summary>
+        /// Two isotopes in the reverse of alphabetical order and with the lower confidence first,
+        /// so sorting by name or by descending confidence would both change their order. The
+        /// second has its own class, so a category taken from the wrong entry shows.
+        /// </summary>
+        static List<FoundIsotope> TwoIsotopes()
+        {
+            return new List<FoundIsotope>
+            {
+                new FoundIsotope { FullName = "Cs-137", Class = "IND", ConfidenceLevel = 87.5 },
+                new FoundIsotope { FullName = "Am-241", Class = "SNM", ConfidenceLevel = 92.25 },
+            };
         }
 
         [Fact]
@@ -125,6 +141,20 @@
         }
 
         [Fact]
+        public void EventLog_SavesAndLoadsEveryIsotopeInOrder()
+        {
+            var file = Path.Combine(Db.NewFolder(), "event.xml");
+
+            Assert.True(xml.saveEventLogXML(SampleLog(1024, TwoIsotopes()), file));
+            var isotopes = xml.loadEventLogXML(file).FoundIsotopes;
+
+            // Both isotopes come back, in the order the log held them, each with its own
+            // confidence.
+            Assert.Equal(new[] { "Cs-137", "Am-241" }, isotopes.Select(i => i.FullName));
+            Assert.Equal(new[] { 87.5, 92.25 }, isotopes.Select(i => i.ConfidenceLevel));
+        }
+
+        [Fact]
         public void EventLog_LoadKeepsTheInstrumentAndTimes()
         {
             var file = Path.Combine(Db.NewFolder(), "event.xml");
@@ -175,6 +205,21 @@
         }
 
         [Fact]
+        public void N42_EveryIsotopeIsANuclideForTheRadresponderModel()
+        {
+            var file = Path.Combine(Db.NewFolder(), "event.xml");
+            xml.saveEventLogXML(SampleLog(4, TwoIsotopes()), file);
+
+            // The independent reader must see the repeated Nuclide elements as one list, in the
+            // order the log held the isotopes.
+            RadresponderDialog.Database.Model.RadInstrumentData data;
+            using (var reader = File.OpenRead(file))
+                data = (RadresponderDialog.Database.Model.RadInstrumentData)new System.Xml.Serialization.XmlSerializer(typeof(RadresponderDialog.Database.Model.RadInstrumentData)).Deserialize(reader);
+
+            Assert.Equal(new[] { "Cs-137", "Am-241" }, data.AnalysisResults.NuclideAnalysisResults.Nuclide.Select(n => n.NuclideName));
+        }
+
+        [Fact]
         public void SystemData_DefaultFileHasTheFormTheLoaderReads()
         {
             // In an empty working directory this call leaves a default SystemData.xml behind,
@@ -232,5 +277,23 @@
             Assert.Equal("0.12", doc.SelectSingleNode("//n:DoseRateValue", ns).InnerText);
             Assert.Equal("IND", doc.SelectSingleNode("//n:NuclideCategoryDescription", ns).InnerText);
         }
+
+        [Fact]
+        public void GetXMLContent_WritesOneNuclidePerIsotope()
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(xml.getXMLContent(SampleLog(4, TwoIsotopes())));
+            var ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("n", "http://physics.nist.gov/N42/2011/N42");
+
+            var nuclides = doc.SelectNodes("//n:NuclideAnalysisResults/n:Nuclide", ns);
+            Assert.Equal(2, nuclides.Count);
+            // Reading relative to each Nuclide ties every category to its own name; a document-wide
+            // query would only ever find the first category.
+            Assert.Equal("Cs-137", nuclides[0].SelectSingleNode("n:NuclideName", ns).InnerText);
+            Assert.Equal("IND", nuclides[0].SelectSingleNode("n:NuclideCategoryDescription", ns).InnerText);
+            Assert.Equal("Am-241", nuclides[1].SelectSingleNode("n:NuclideName", ns).InnerText);
+            Assert.Equal("SNM", nuclides[1].SelectSingleNode("n:NuclideCategoryDescription", ns).InnerText);
+        }
     }
 }
